When a player creates a room without choosing a name, or quick play opens one for them, the client picks a random name. It checks that name only against the rooms it already knows about. If the server already has a room with that name, creation fails over a name the player never chose.

Such a clash should be settled quietly by trying other random names with the same room settings. After five names in total, the failure should be reported as it is today. Names chosen by the caller, and all other errors, must keep failing immediately.

CreateRoom has two kinds of caller. Some pass a name and some leave it null. For the second kind the method draws from RoomNameGenerator until the result is not a key in RoomInfoList, then carries on as if the name were settled. The comment beside that loop already admits the weakness: the list holds only rooms this client currently knows about. The check is a local guess, and only the server can say whether a name is free.

When the guess is wrong, the answer comes back as a CreateGame response with a non-zero ReturnCode. The present case treats every non-zero code alike. It writes a "Create failed" entry to analytics and goes on to the failure path that ends in OnCreateGameFailed. Nothing there distinguishes a clash on a random name from a real refusal, so the player is told that creation failed when another random name would probably have worked.

Clashes are also not limited to rooms in active play. The options set EmptyRoomTtl to 60000, so a room that everyone has left still exists for a minute. Its name stays taken for that time, and a client whose room list is stale or incomplete can easily draw it. Quick play is exposed too: when no match is found, it falls back to creating a room, and that room always gets a generated name.

The loop itself can't be made stronger. However fresh RoomInfoList is, another client can take the name between the check and the request. Appending a number or a timestamp would make clashes rarer, but it would change how room names look to players and still wouldn't remove the race. The refusal is the only reliable signal, so the place to act is the CreateGame response.

I also don't want to handle this in a subscriber of OnCreateGameFailed. A subscriber gets a return code and a message, but it does not know whether the name was generated, and it would have to rebuild the room settings. The client knows both at the moment it sends the request. MultiplayerManager passes its name straight through to CreateRoom, so keeping the retry inside the client means that call needs no change.

What has to survive between request and response is small: the RoomOptions that were sent and the names already tried. I put these in a private GeneratedNameRequest, held in an instance field. The field is null whenever the caller chose the name, and that null is what marks a request as not repeatable. I keep it on the instance rather than static because it describes one outstanding request on one connection.

Calling CreateRoom again from the response would be shorter, but it is the wrong tool. It would start with a fresh record of tried names, so the limit would never be reached, and it would need the properties and player count handed back to it. Resending the same RoomOptions object under a new name guarantees that the second room is the one the player asked for, with the same player limit and time-to-live values.

The retry has four conditions, and failing any of them means the error is reported. There must be a pending generated-name request. The code must be ErrorCode.GameIdAlreadyExists, because a different name cures nothing else. The response must not come from the game server, since by then a name has already been accepted and the connection has moved on, so a second create there is not a simple repeat. And fewer than MaxGeneratedNameAttempts names may have been tried.

Take a null name where the generator gives "Alpha" and the server already has an "Alpha". Today the refusal is logged as a failed create and reported, and the player must start again. With the new code TriedNames holds one entry, which is below five, so a second name such as "Beta" is drawn and sent with the same options. If the server accepts it, no failure is logged or raised. Now take a caller that passes "Alpha" itself. The request field is null, RetryWithGeneratedName returns false, and the caller gets the same error as today. That matters, because quietly opening a room under another name would mislead someone who told friends which room to look for.

The limit needs care at its edge. The first name counts, so five attempts means one original request and at most four repeats. When the fifth name is refused the count is 5, the comparison with MaxGeneratedNameAttempts stops the retry, and that last refusal is reported. GenerateRoomName also skips names in TriedNames as well as those in RoomInfoList. Without that, the generator could offer the refused name again and waste an attempt, since a refused name does not have to appear in the local list.

A repeat can also fail to leave the client at all. OpCreateRoom returns a bool for whether the request was sent, and if it is false no response will ever arrive. SendCreateRequest therefore clears the pending request and passes the false on, and RetryWithGeneratedName returns it. The response case then reports the clash it was handling. Swallowing it there would leave the player waiting for an answer that never comes.

Stale state is the other risk. RetryWithGeneratedName takes the pending request out of the field before testing anything, so a failure that is not retried leaves nothing behind. A zero ReturnCode clears it as well, which covers the master server accepting a name before the game server answers. If the connection drops and no response comes, the next CreateRoom call overwrites the field, with null when the caller names the room. An old request therefore can't attach itself to a later one.

Subscribers will notice one difference: OnCreateGameFailed stays silent for clashes that the client goes on to retry, and it is raised at most once for a whole series. I note that on the event, since a screen that waits for it may wait through a few extra round trips. Analytics also stops receiving an entry for each absorbed clash. I write those to the Unity log instead, with the new name and the attempt count, so a series can still be followed while debugging. The bool from CreateRoom keeps its meaning: whether the first request was sent.

Tests should drive OnOperationResponse with made-up CreateGame responses and record what is sent. They should pin that a clash on a generated name leads to a second create with the same options and a different name, that the fifth clash raises OnCreateGameFailed exactly once, and that a clash on a caller's name raises it at once. Two more cases are worth having: a different error code on a generated name, and a clash reported while Server is the game server. Neither may trigger a repeat. Whether the base client is always ready to send again by the time the override runs still has to be checked against a live server, though the quick-play fallback already relies on creating a room from inside a response.

@@ -133,6 +133,12 @@
         /// CreateRoom uses this value when it is given no maxPlayers.
         /// </summary>
         public const byte DefaultMaxPlayers = 5;
+
+        /// <summary>
+        /// How many generated names are tried for one room, the first included, before a name clash
+        /// is reported as a failure.
+        /// </summary>
+        private const int MaxGeneratedNameAttempts = 5;
         
         #endregion
 
@@ -194,6 +200,10 @@
         public event HeroRequestHandler OnRequestUpdateHero;
         public event HeroRequestHandler OnRequestRegainControlOfHero;
         public event OperationErrorHandler OnJoinGameFailed;
+        /// <summary>
+        /// Not raised for a name clash that the client answers by trying another generated name.
+        /// If the last generated name is refused too, it is raised once, for that refusal.
+        /// </summary>
         public event OperationErrorHandler OnCreateGameFailed;
         public event OperationErrorHandler OnJoinRandomGameFailed;
         public event OperationErrorHandler OnRaiseEventFailed;
@@ -231,7 +241,14 @@
                     }
                     break;
                 case OperationCode.CreateGame:
-                    if (operationResponse.ReturnCode != 0)
+                    if (operationResponse.ReturnCode == 0)
+                    {
+                        // The name was accepted, so there is nothing left to retry.
+                        _generatedNameRequest = null;
+                    }
+                    // A clash on a generated name is answered with another create request. Every
+                    // other failure is reported.
+                    else if (!RetryWithGeneratedName(operationResponse))
                     {
                         Analytics.LogError(string.Format("Create failed for: '{2}' Code: {0} Msg: {1}", 
                             operationResponse.ReturnCode, operationResponse.DebugMessage, CurrentRoom));
@@ -259,7 +276,8 @@
                     // name, fills defaults from preferences and uses DefaultMaxPlayers (5).
                     if (operationResponse.ReturnCode == ErrorCode.NoRandomMatchFound)
                     {
-                        // Create Random Room using specific periodical settings
+                        // Create Random Room using specific periodical settings. No name is passed
+                        // to CreateRoom, so a name clash here is retried by the CreateGame case.
 
                         Hashtable properties = null;
                         byte? maxPlayers = null;
@@ -578,6 +596,29 @@
         /// </summary>
         private static TypedLobby _defaultLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
         private static Periodical _quickPlayPeriodical;
+
+        /// <summary>
+        /// What is needed to repeat a create request under another generated name.
+        /// </summary>
+        private class GeneratedNameRequest
+        {
+            /// <summary>
+            /// Sent unchanged with every attempt, so the room keeps its settings whatever its name.
+            /// </summary>
+            public RoomOptions Options;
+
+            /// <summary>
+            /// Every name generated for this room so far, including the one awaiting a response.
+            /// </summary>
+            public readonly HashSet<string> TriedNames = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The create request awaiting a response, or null when there is none or when the caller
+        /// chose the room's name.
+        /// </summary>
+        private GeneratedNameRequest _generatedNameRequest;
+
         public static TypedLobby DefaultLobby
         {
             get { return _defaultLobby; }
@@ -585,20 +626,20 @@
 
         /// <summary>
         /// Issues a create request whose result later reaches OnOperationResponse. Caller-supplied
-        /// properties take precedence, and only missing keys get defaults.
+        /// properties take precedence, and only missing keys get defaults. Without a name one is
+        /// generated, and if the server already has a room of that name, other generated names are
+        /// tried with the same settings. A name given by the caller is never replaced.
         /// </summary>
         public bool CreateRoom(
             string name = null,
             Hashtable customProperties = null, byte? maxPlayers = null)
         {
+            // Stays null for a caller's own name, which rules out a retry under another one.
+            GeneratedNameRequest generatedNameRequest = null;
             if (name == null)
             {
-                // Keeps generating random names until one is not in RoomInfoList. That list holds
-                // only rooms this client currently knows about.
-                do
-                {
-                    name = RoomNameGenerator.GetRandomName();
-                } while (RoomInfoList.ContainsKey(name));
+                generatedNameRequest = new GeneratedNameRequest();
+                name = GenerateRoomName(generatedNameRequest);
             }
                 
 
@@ -691,9 +732,73 @@
                 PlayerTtl = 60000, EmptyRoomTtl = 60000
             };
 
-            // Creates the room in DefaultLobby. The bool result only reports whether the request
-            // was sent; success or failure comes back in the CreateGame case.
-            return OpCreateRoom(name, roomOptions, DefaultLobby);
+            if (generatedNameRequest != null)
+            {
+                generatedNameRequest.Options = roomOptions;
+            }
+
+            return SendCreateRequest(name, roomOptions, generatedNameRequest);
+        }
+
+        /// <summary>
+        /// Generates random names until one is neither in RoomInfoList nor already tried for this
+        /// request, and records it as tried. RoomInfoList holds only rooms this client currently
+        /// knows about, so the server can still refuse the result.
+        /// </summary>
+        private string GenerateRoomName(GeneratedNameRequest request)
+        {
+            string name;
+            do
+            {
+                name = RoomNameGenerator.GetRandomName();
+            } while (RoomInfoList.ContainsKey(name) || request.TriedNames.Contains(name));
+
+            request.TriedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Creates the room in DefaultLobby. The bool result only reports whether the request was
+        /// sent; success or failure comes back in the CreateGame case. generatedNameRequest is null
+        /// when the caller chose the name.
+        /// </summary>
+        private bool SendCreateRequest(string name, RoomOptions roomOptions, GeneratedNameRequest generatedNameRequest)
+        {
+            _generatedNameRequest = generatedNameRequest;
+            if (OpCreateRoom(name, roomOptions, DefaultLobby))
+            {
+                return true;
+            }
+
+            // Nothing was sent, so no response will come to settle the request.
+            _generatedNameRequest = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers a failed CreateGame response by sending the same room under a new generated
+        /// name. Returns false when the failure has to be reported instead.
+        /// </summary>
+        private bool RetryWithGeneratedName(OperationResponse operationResponse)
+        {
+            var request = _generatedNameRequest;
+            _generatedNameRequest = null;
+
+            // Another name only helps against a name clash. On the game server the name has already
+            // been accepted, so a failure there is not retried.
+            if (request == null
+                || operationResponse.ReturnCode != ErrorCode.GameIdAlreadyExists
+                || Server == ServerConnection.GameServer
+                || request.TriedNames.Count >= MaxGeneratedNameAttempts)
+            {
+                return false;
+            }
+
+            var name = GenerateRoomName(request);
+            UnityEngine.Debug.Log(string.Format("Generated room name was taken, trying: {0} (attempt {1} of {2})",
+                name, request.TriedNames.Count, MaxGeneratedNameAttempts));
+
+            return SendCreateRequest(name, request.Options, request);
         }
     }
 }
